The visit date on a visit log record is held as text, and today its shape depends on where it came from and on the server's regional settings. A new record gets the short date of the current culture, while a loaded record gets the full date and time text of that culture. Screens and exports that compare or show these values cannot rely on one format. Callers should be able to ask for a fixed date format that applies the same way to new and loaded records, and to a reply date held as a date. When no format is given, the text should stay as it is today.

Visitdt is a public String rather than a DateTime, and two places fill it. The parameterless constructor sets it to DateTime.Today.ToShortDateString(). Row2Doc sets it to dr["Visitdt"].ToString() when the column is present and not NULL. The comments next to both places already admit the problem. ToShortDateString follows the current culture, and ToString on a boxed DateTime gives the culture's date plus time. So the same visit can show up as two different strings depending on whether the object was just built or loaded from a row. Both strings also change with the regional settings of whichever machine runs the code.

Take a row whose Visitdt column holds 5 March 2024 at 14:30. On an en-US server Row2Doc stores "3/5/2024 2:30:00 PM", and on a de-DE server it stores "05.03.2024 14:30:00". A freshly constructed object on that en-US server on the same day holds "3/5/2024", with no time part. Code that compares a new record's date with a loaded one, or sorts the text, or sends it to another system, gets different answers for the same day. ReplyDate has the same weakness whenever the procedure returns it as a date type, because Row2Doc also copies it with ToString.

What I want is an opt-in format. A caller names a .NET date format such as "yyyy-MM-dd" once. From then on, both the constructor default and every DateTime value Row2Doc copies into Visitdt or ReplyDate use that format. I will always format with CultureInfo.InvariantCulture so the text is the same on every server. Otherwise a format like "yyyy/MM/dd" would still pick up the culture's date separator, because "/" in a custom format means the culture separator. That needs System.Globalization, so the import becomes part of the change.

I could turn Visitdt into a DateTime. That would change a public field's type that other code probably reads and assigns as text, and it would break the round trip for rows where the column is not a date. I could also hard-code one format. That would silently change every string callers see today and could break screens that parse the current text. A public DateFormat field that starts empty keeps all existing behaviour and lets each caller choose. It matches the class's plain public-field style, with no properties.

The constructor is the awkward part. It runs before a caller can assign DateFormat, so Visitdt has already been set with ToShortDateString by the time the field could be changed. I will add a second constructor that takes the format. It chains to the parameterless one so every other default stays in a single place. It then stores the format, with null turned into an empty string to match the class's habit of empty strings rather than nulls. If the format is non-empty, it rewrites Visitdt as today's date in that format. If the format is empty, Visitdt keeps the ToShortDateString value, so new VisitLogDoc("") behaves exactly like new VisitLogDoc(). I do not route the empty case through the new helper, because the helper's fallback is plain ToString. That gives a date-and-time text, not the short date the default constructor produces.

For Row2Doc I want one small private helper that takes the column value and returns text. If the value is a DateTime and DateFormat is non-empty, it returns ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture). In every other case it returns value.ToString(), which is exactly what the two lines do now. So when no format is set, Row2Doc's output is unchanged character for character. When a column comes back as varchar, the text from the database passes through untouched whatever the format is. That matters for ReplyDate, which may well be stored as text, and which I have no business reparsing. I give the helper a name specific to this class to lower the chance of clashing with anything Base might already define, which I still have to check.

The DBNull and missing-column checks stay where they are, in front of each assignment. The helper is only called with DateTime.Today from the constructor or once Row2Doc knows the value is present and not NULL, so it never sees DBNull and needs no guard of its own. Fields other than Visitdt and ReplyDate are untouched. Createdt, Updatedt and Deletedt are already DateTime and have no text form to fix.

With DateFormat set to "yyyy-MM-dd", the March example gives "2024-03-05" on both the en-US and the de-DE server. The time of day is dropped because the format asks only for the date. A constructor call on that day, new VisitLogDoc("yyyy-MM-dd"), also gives "2024-03-05". The new record and the loaded record now agree. A caller that wants the time can pass "yyyy-MM-dd HH:mm". A single-letter standard format such as "d" is also accepted. Under the invariant culture it gives "03/05/2024", which is at least stable across servers.

An invalid custom format is the main edge case. DateTime.ToString throws a FormatException for patterns it cannot read. With the new constructor that surfaces immediately when the object is built, which is a good place to find it. If a caller assigns a bad pattern to the public field later, Row2Doc will throw on the first DateTime column it formats. I accept that. A silent fallback would hide the mistake and bring back the inconsistent text the option exists to remove. Because DateFormat is a plain field, a caller can also switch it between loads. Each Row2Doc call uses whatever value it holds at that moment, and assigning null directly is handled, since the helper checks with String.IsNullOrEmpty.

Create, Delete and FindByVisitId do not touch Visitdt, so their parameters and results stay as they are. Existing callers construct with the parameterless constructor, call Create, read VisitID, take Tables[0] from FindByVisitId, and call Delete. They compile and behave the same, because that constructor now only adds DateFormat = "" to its list of defaults. Nothing about the stored procedures or the values sent to them changes. The formatting applies only to the in-memory text.

Several comments become false or incomplete and need mending. The summary on Visitdt says its format depends only on whether the constructor or Row2Doc set it. That is now true only while DateFormat is empty. The Row2Doc comment about ToString giving the culture's date and time needs the same qualifier. The constructor comment about ToShortDateString is still accurate for the parameterless constructor, so it can stay. The new field, the new constructor and the helper each get a summary in the file's existing style: plain sentences that describe behaviour and include a concrete example.

A test should pin down five things. First, new VisitLogDoc("yyyy-MM-dd").Visitdt equals DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Second, new VisitLogDoc("").Visitdt and new VisitLogDoc(null).Visitdt equal DateTime.Today.ToShortDateString(), and DateFormat is "" in both. Third, Row2Doc on a hand-built DataTable with a DateTime Visitdt of 2024-03-05 14:30 yields "2024-03-05" when the format is set. With no format it yields the same text as ToString on that DateTime. Fourth, a string-typed ReplyDate column such as "2024.03.05" comes through unchanged while the format is set, and a DateTime-typed ReplyDate is formatted. Fifth, running the formatted case under two different CurrentCulture settings gives identical text.

Summed up, the change is seven small places, all serving one option. They are the import, the Visitdt comment, the new field, the constructor default plus the new constructor, the helper, and the two Row2Doc lines for Visitdt and ReplyDate. With no format set, everything a current caller sees is exactly what it sees now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using System.Data.SqlClient;
 
@@ -21,8 +22,9 @@
         public int MemberID;
         public String Visitor;
         /// <summary>
-        /// Kept as text, not DateTime, so its format depends on where it was set: the constructor
-        /// or Row2Doc.
+        /// Kept as text, not DateTime. While DateFormat is empty, its format depends on where it
+        /// was set: the constructor or Row2Doc. When DateFormat is set, both write it with that
+        /// format in the invariant culture.
         /// </summary>
         public String Visitdt;
         public String Category;
@@ -51,6 +53,13 @@
 
         public DateTime Deletedt;
         public String DeletedUser;
+
+        /// <summary>
+        /// Optional date format, such as "yyyy-MM-dd", used for Visitdt and for ReplyDate when the
+        /// row holds a date value. Formatting uses the invariant culture, so every server writes
+        /// the same text. Empty keeps the culture-dependent text described on Visitdt.
+        /// </summary>
+        public String DateFormat;
         
         /// <summary>
         /// Strings start empty rather than null, so callers can use them without null checks. Ids
@@ -89,6 +98,21 @@
             MokyangPhones = "";
             Deletedt = DateTime.Now;
             DeletedUser = "";
+            DateFormat = "";
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but Visitdt starts as today's date in
+        /// the given format, and later Row2Doc calls keep that format. For example, "yyyy-MM-dd"
+        /// gives "2024-03-05" on 5 March 2024 on any server. A null or empty format behaves like
+        /// the parameterless constructor.
+        /// </summary>
+        public VisitLogDoc(String dateFormat)
+            : this()
+        {
+            DateFormat = dateFormat == null ? "" : dateFormat;
+            if (DateFormat != "")
+                Visitdt = VisitLogDateText(DateTime.Today);
         }
 
 
@@ -173,6 +197,20 @@
             return ds;
         }
 
+        /// <summary>
+        /// Turns a date column value into text. A DateTime is written with DateFormat in the
+        /// invariant culture when DateFormat is set. Any other value, or any value while
+        /// DateFormat is empty, keeps its plain ToString text. An invalid format throws
+        /// FormatException.
+        /// </summary>
+        private String VisitLogDateText(Object value)
+        {
+            if (value is DateTime && !String.IsNullOrEmpty(DateFormat))
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
 
 
         
@@ -188,9 +226,10 @@
             if (dr.Table.Columns.Contains("VisitID") && !dr.IsNull("VisitID")) VisitID = Convert.ToInt32(dr["VisitID"]);
             if (dr.Table.Columns.Contains("MemberID") && !dr.IsNull("MemberID")) MemberID = Convert.ToInt32(dr["MemberID"]);
             if (dr.Table.Columns.Contains("Visitor") && !dr.IsNull("Visitor")) Visitor = dr["Visitor"].ToString();
-            // ToString turns a date column into text. For a datetime value this gives the
-            // culture's date and time, unlike the constructor's date-only default.
-            if (dr.Table.Columns.Contains("Visitdt") && !dr.IsNull("Visitdt")) Visitdt = dr["Visitdt"].ToString();
+            // While DateFormat is empty, ToString turns a date column into text. For a datetime
+            // value this gives the culture's date and time, unlike the constructor's date-only
+            // default. When DateFormat is set, a datetime value uses that format instead.
+            if (dr.Table.Columns.Contains("Visitdt") && !dr.IsNull("Visitdt")) Visitdt = VisitLogDateText(dr["Visitdt"]);
             if (dr.Table.Columns.Contains("Category") && !dr.IsNull("Category")) Category = dr["Category"].ToString();
             if (dr.Table.Columns.Contains("Subject") && !dr.IsNull("Subject")) Subject = dr["Subject"].ToString();
             if (dr.Table.Columns.Contains("Comment") && !dr.IsNull("Comment")) Comment = dr["Comment"].ToString();
@@ -208,7 +247,8 @@
             if (dr.Table.Columns.Contains("CategoryReply") && !dr.IsNull("CategoryReply")) CategoryReply = dr["CategoryReply"].ToString();
             if (dr.Table.Columns.Contains("Reply") && !dr.IsNull("Reply")) Reply = dr["Reply"].ToString();
             if (dr.Table.Columns.Contains("Secret") && !dr.IsNull("Secret")) Secret = dr["Secret"].ToString();
-            if (dr.Table.Columns.Contains("ReplyDate") && !dr.IsNull("ReplyDate")) ReplyDate = dr["ReplyDate"].ToString();
+            // A text ReplyDate column passes through unchanged. A datetime one follows DateFormat.
+            if (dr.Table.Columns.Contains("ReplyDate") && !dr.IsNull("ReplyDate")) ReplyDate = VisitLogDateText(dr["ReplyDate"]);
             if (dr.Table.Columns.Contains("ReplyStatus") && !dr.IsNull("ReplyStatus")) ReplyStatus = dr["ReplyStatus"].ToString();
             if (dr.Table.Columns.Contains("ManagerID") && !dr.IsNull("ManagerID")) ManagerID = Convert.ToInt32(dr["ManagerID"]);
             if (dr.Table.Columns.Contains("ManagerName") && !dr.IsNull("ManagerName")) ManagerName = dr["ManagerName"].ToString();
